Weather graphs draw one unbroken line even where a measurement has no values for hours. Readings without a value are dropped and the values on either side are joined, so a long outage looks like a smooth, measured trend. Whoever sets up a graph should be able to state how much time the line may run across. Longer stretches should then stand out from measured data, bridged by a dotted link by default, with each kind of graph free to restyle or omit that link. Graphs that state no limit must look as they do today.

The line's points come from a single chain: the readings are made distinct by timestamp, sorted, turned into value and time pairs, filtered to those with a value, and added to the series. The filter is where information gets lost. Once a reading without a value is gone, nothing in the series records that it was there, and OxyPlot simply joins the two values that remain. The present comment says as much: the neighbours are joined directly.

Take temperatures of 61 at 8:00 and 62 at 9:00, readings without a value at 10:00 and 11:00, and 70 at 12:00. Today the series holds three points, and a solid segment runs from 62 at 9:00 to 70 at 12:00. A viewer reads a steady climb through 10:00 and 11:00, though nothing was measured then. The markers hint at the truth, but only to someone who compares their spacing, and they are small at a size of 3.

The obvious remedy is to keep each reading without a value and turn it into a break. I decide against that for two reasons. It misses the case where readings for a period are absent altogether, since then there is no empty reading to convert. It also breaks the line too eagerly: if the readings mix sources with different schedules, one measurement is probably empty in many rows simply because another was taken at that moment, and the line would fall to pieces.

What matters to the viewer is the time between one value and the next, whatever the reason for the silence. So I use one rule: two neighbouring values stay joined unless they lie further apart than a stated limit. That covers empty readings and absent readings alike, and it ignores an empty row that sits between two values taken close together. It is also easy to explain to whoever configures a graph.

The limit has to be optional. The base class serves air pressure, air temperature, wind speed and several water measurements, and I have no ground for assuming that they all arrive at the same pace. A fixed default of an hour might be right for one and shred another. So LongestJoinedGap is a nullable TimeSpan that starts as null, and null means that every value is joined to the next, exactly as now.

I make it a public settable property rather than another protected override, because the suitable limit probably depends on where the readings come from, which the owner of the graph knows better than the measurement does. TripDetailsViewModel, for instance, exposes a list of these view models. I also prefer a property to a third parameter on SetDataPoints, since that signature then stays as it is for everyone who calls it. The property is read during the call, so a new limit shows from the next call onward, and its comment says so.

For the break itself I rely on what the plotting library offers. A LineSeries treats DataPoint.Undefined as an interruption, and its broken line settings decide whether something is drawn across it. The alternative is one series per unbroken stretch, but that turns one measurement into several series, and anything that expects a single series in the model would have to cope. One undefined entry between two values keeps the model's shape.

An entirely open space is honest, but on a narrow chart with few points it can make the line hard to follow. A thin dotted link in the same colour keeps the order readable while looking plainly different from the solid line. I expose its style and thickness as protected virtual members beside MarkerType and MarkerSize, since appearance is already decided there. A subclass that wants the space left open returns LineStyle.None. Without a limit no undefined entry exists, so these settings have nothing to act on.

With a limit of one hour, the temperature example gives four entries: 8:00, 9:00, an undefined point, and 12:00. The hour from 8:00 to 9:00 equals the limit and stays solid, because the comparison is strictly greater than. The three hours from 9:00 to 12:00 exceed it, so the dotted link appears there. With a limit of three hours the same readings produce the original three points and a solid line throughout.

A second example shows why empty readings alone do not break anything. Suppose 61 at 8:00, nothing at 8:15 and 8:30, and 62 at 9:00, again with a one hour limit. The loop skips the two empty readings without touching the remembered time, so it compares 9:00 with 8:00, finds exactly one hour and joins them. Remembering the time of the last reading instead of the last value would be wrong, because a long run of empty readings at short intervals would then never add up to a gap.

The elapsed time is measured on the Timestamp itself, while the horizontal position keeps using its DateTime part as before. The two can differ when the offset changes, for example when clocks move. Subtracting the full timestamps gives the time that really passed, which is what the limit speaks about. Sorting already happens on the same full timestamps, so the difference between neighbours is never negative.

Breaks can only arise between two values. The first value has no predecessor, so empty readings at the start add nothing, and empty readings at the end are skipped without leaving an undefined entry behind. A limit of zero separates every pair, which is extreme but follows from the rule, so I add no special check. A value with a gap on both sides has no solid segment, yet its marker still shows it; a subclass that turns markers off should bear that in mind.

The order of operations needs care when the chain becomes a loop. Timestamps are made distinct before values are examined, and I keep that sequence, so the same reading wins among duplicates as today. The conversion from float to double and the time conversion also stay the same. With no limit set, the points are therefore the same ones in the same order. The loop moves into its own method, because remembering the previous value inside a chain of lambdas would be awkward to read.

A test should first pin the default: without a limit, the five readings above yield three points, all defined. With one hour it should expect four entries with the undefined one in third place, and with three hours three entries again, which fixes the boundary. I would add the case with empty readings at 8:15 and 8:30, a case where the middle readings are absent rather than empty, and one with empty readings at both ends. A last check sets the limit between two calls and confirms that the second model reflects it.

@@ -2,7 +2,9 @@
  * Builds an OxyPlot line chart of one measurement over time from weather readings. Subclasses
  * supply the measurement through ValueFunc, along with Unit and Color. Each SetDataPoints call
  * replaces PlotModel with a fresh titled model and sets IsEmpty and IsLoading. When any reading
- * has a value, it also adds a time axis, a value axis and one series.
+ * has a value, it also adds a time axis, a value axis and one series. The series joins all of its
+ * values unless LongestJoinedGap is set; longer stretches without a value are then drawn in the
+ * gap style.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.Common.ViewModels.Base.Graphs;
@@ -23,6 +25,14 @@
         /// </summary>
         private string _title;
 
+        /// <summary>
+        /// The longest time between two neighbouring values that the solid line still runs across.
+        /// With one hour, values at 8:00 and 9:00 are joined, but values at 9:00 and 11:30 are not.
+        /// Null, the default, joins every value to the next. It is read on each SetDataPoints call,
+        /// so a new limit shows from the next call on.
+        /// </summary>
+        public TimeSpan? LongestJoinedGap { get; set; }
+
         protected abstract Func<WeatherConditions,float?> ValueFunc { get; }
         protected abstract string Unit { get; }
         /// <summary>
@@ -31,6 +41,12 @@
         protected virtual Func<WeatherConditions, string> LabelFunc => wc => wc.Timestamp.ToString("h:mm tt");
         protected virtual MarkerType MarkerType => MarkerType.Circle;
         protected virtual double MarkerSize => 3;
+        /// <summary>
+        /// Style of the link drawn across a stretch longer than LongestJoinedGap, in the colour of
+        /// the line. LineStyle.None leaves the stretch open.
+        /// </summary>
+        protected virtual LineStyle GapLineStyle => LineStyle.Dot;
+        protected virtual double GapLineThickness => 1;
 
         protected BaseWeatherGraphViewModel(string title)
         {
@@ -39,6 +55,13 @@
             _title = title;
         }
 
+        /// <summary>
+        /// Rebuilds the plot from the readings, which may come in any order. LongestJoinedGap only
+        /// decides where the line is broken; the axes and the IsEmpty and IsLoading flags do not
+        /// depend on it.
+        /// </summary>
+        /// <param name="weatherConditions">The readings to plot; null counts as no readings.</param>
+        /// <param name="setLoadingIfEmpty">The value IsLoading gets when there is nothing to plot.</param>
         public void SetDataPoints(IEnumerable<WeatherConditions> weatherConditions,bool setLoadingIfEmpty=false)
         {
             // Created before the checks, so even an empty result has a titled, borderless plot
@@ -118,12 +141,12 @@
                     MarkerStroke = Color,
                     MarkerFill = Color,
                     Color = Color,
+                    // Only used where GetLinePoints puts an undefined point between two values.
+                    BrokenLineStyle = GapLineStyle,
+                    BrokenLineThickness = GapLineThickness,
+                    BrokenLineColor = Color,
                 };
-                // Points are deduplicated by timestamp and sorted by time, and null values are
-                // dropped, so their neighbours are joined directly.
-                lineSeries.Points.AddRange(weatherConditions.DistinctBy(wc=>wc.Timestamp).OrderBy(wc=>wc.Timestamp)
-                    .Select(wc => new { Value = ValueFunc(wc), Time = wc.Timestamp.DateTime }).Where(wc=>wc.Value.HasValue)
-                    .Select(wc => new DataPoint(DateTimeAxis.ToDouble(wc.Time),(double)wc.Value.Value)));
+                lineSeries.Points.AddRange(GetLinePoints(weatherConditions));
                 PlotModel.Series.Add(lineSeries);
 
                 try
@@ -137,5 +160,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the readings into the points of the line, deduplicated by timestamp and sorted by
+        /// time. Null values are dropped. Where the values left over are too far apart, an undefined
+        /// point between them breaks the line.
+        /// </summary>
+        private List<DataPoint> GetLinePoints(IEnumerable<WeatherConditions> weatherConditions)
+        {
+            var points = new List<DataPoint>();
+            // Time of the last reading that had a value, so a run of null values adds up to one gap.
+            DateTimeOffset? previousTime = null;
+
+            foreach (var reading in weatherConditions.DistinctBy(wc => wc.Timestamp).OrderBy(wc => wc.Timestamp))
+            {
+                var value = ValueFunc(reading);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                if (previousTime.HasValue && IsGap(previousTime.Value, reading.Timestamp))
+                {
+                    points.Add(DataPoint.Undefined);
+                }
+
+                points.Add(new DataPoint(DateTimeAxis.ToDouble(reading.Timestamp.DateTime), (double)value.Value));
+                previousTime = reading.Timestamp;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the two times are further apart than it allows. A distance
+        /// equal to the limit is still joined.
+        /// </summary>
+        private bool IsGap(DateTimeOffset earlier, DateTimeOffset later)
+        {
+            return LongestJoinedGap.HasValue && later - earlier > LongestJoinedGap.Value;
+        }
     }
 }
